When a localized icon, image, object or string is missing, the single-argument lookups on the locale manager hand back null. Nothing says which resource was missing, for which culture, or in which assembly, so the fault tends to surface later as an unrelated null reference error. Code that cannot work without a resource should be able to ask for it as mandatory and get a MissingManifestResourceException that states the kind of resource, its id, the current culture and the source assembly. The existing lookups must keep returning null, and their documentation should point to the mandatory alternative.

The four single-argument lookups share one way of reporting failure. The documentation of the icon, image and object versions promises the localized item "or a null reference", and the string version promises the localized string "or null". That is a reasonable answer when a resource is optional. It is a poor one when the caller cannot continue without it, because null carries no trace of the id that was asked for or the culture that was active when the lookup failed.

The cost shows up away from the lookup. A caller that stores the returned icon and uses it later gets a failure at the point of use, and someone then has to work back to the id. The locale manager is in a better position to explain the problem: besides the lookups, it exposes the current culture name and the source assembly. Those two values plus the id and the kind of resource are what a person needs to find the gap in the resource files.

The obvious shortcut is to make the existing lookups throw, but that would break the contract they document. It would also hurt a known use: the dynamic resources manager takes locale managers from a collection by index and calls GetLocalizedObject on each. It probably treats null as "not here, try the next one", so an exception from the first manager would stop a search that could still succeed. The null result therefore stays exactly as it is.

Adding mandatory lookups as new interface members is not attractive either. MITEBEX_LocaleManager implements this interface and MITEBEX_IDynamicResourcesManager extends it, so every implementing class would have to grow four methods before the program compiled again. Each would also be free to word its error differently. The check needs only what the interface already offers, so it can sit beside the interface in a small static class, MITEBEX_RequiredResource, and work for any implementation.

I keep these as ordinary static methods that take the manager as their first argument, not extension methods. Extension syntax would read slightly better at the call site, but it needs a newer compiler and framework than I can assume for this project. The four public methods each perform the matching existing lookup and pass the result to one private generic check. The generic parameter keeps each return type intact without casts, and one check means one message format for all four kinds.

For the exception type I choose MissingManifestResourceException. It lives in System.Resources, it already means "a resource that should be there is not", and callers can catch it without also swallowing unrelated failures. A new exception class would add a type without adding meaning, and a bare InvalidOperationException would be harder to tell apart from other problems. The message is formatted with the invariant culture, so the composition of the error text does not itself depend on the locale being diagnosed.

Take a manager whose current culture name is "it-IT" and which has no icon with the id "MainIcon". GetLocalizedIcon("MainIcon") is documented to give null, and it still does. Asking for the same icon through the mandatory route throws with a message that begins "The localized icon 'MainIcon' was not found for culture 'it-IT'" and ends with the full name of the source assembly. If the icon does exist, the caller receives the very object the ordinary lookup returned.

Two edge cases deserve care. The source assembly may be null, probably so for a manager that combines several others, and building an error message must not fail with a null reference of its own; in that case the text says "(unknown)" in place of the assembly name. The other is an empty localized string. It is a value somebody may have entered on purpose, so only null counts as missing, and "" is returned to the caller unchanged.

The check does not try to interpret anything else. If an implementation throws during the lookup itself, that exception passes through untouched, since it describes a different problem from an absent resource and wrapping it would only blur the cause. What does have to change alongside the new class is the documentation of the four lookups: each gets a short remark naming the method to use when the resource must exist, otherwise readers of the interface would have little chance of discovering it.

A test can use a small stub manager with a fixed culture name. It should pin down that each of the four kinds returns the same value as the plain lookup when one is present, and throws MissingManifestResourceException when the lookup gives null. The message should be checked for the kind, id, culture and assembly name, once with an assembly and once with null for "(unknown)". An empty string coming back as an empty string is worth its own case, as is the plain lookup still returning null.

@@ -37,6 +37,7 @@
         /// </summary>
         /// <param name="id">The resource reference</param>
         /// <returns>The localized icon or a null reference</returns>
+        /// <remarks>Use <see cref="MITEBEX_RequiredResource.GetIcon"/> if the icon must exist.</remarks>
         Icon GetLocalizedIcon(string id);
         
         /// <summary>
@@ -56,6 +57,7 @@
         /// </summary>
         /// <param name="id">The resource reference</param>
         /// <returns>The localized image or a null reference</returns>
+        /// <remarks>Use <see cref="MITEBEX_RequiredResource.GetImage"/> if the image must exist.</remarks>
         Image GetLocalizedImage(string id);
 
         /// <summary>
@@ -75,6 +77,7 @@
         /// </summary>
         /// <param name="id">The resource reference</param>
         /// <returns>The localized object or a null reference</returns>
+        /// <remarks>Use <see cref="MITEBEX_RequiredResource.GetObject"/> if the object must exist.</remarks>
         Object GetLocalizedObject(string id);
 
         /// <summary>
@@ -102,6 +105,7 @@
         /// </summary>
         /// <param name="id">The resource reference</param>
         /// <returns>The localized string or null</returns>
+        /// <remarks>Use <see cref="MITEBEX_RequiredResource.GetString"/> if the string must exist.</remarks>
         string GetLocalizedString(string id);
 
         /// <summary>
@@ -121,4 +125,63 @@
     }
     #endregion
 
+    #region CLASS MITEBEX_RequiredResource
+
+    /// <summary>
+    /// Reads localized resources that must exist. A missing resource is reported with an
+    /// exception that identifies it, instead of a null reference.
+    /// </summary>
+    public static class MITEBEX_RequiredResource
+    {
+
+        /// <summary>
+        /// Returns the localized icon with the given id.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">The icon is not available</exception>
+        public static Icon GetIcon(MITEBEX_ILocaleManager manager, string id)
+        {
+            return CheckFound(manager.GetLocalizedIcon(id), "icon", manager, id);
+        }
+
+        /// <summary>
+        /// Returns the localized image with the given id.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">The image is not available</exception>
+        public static Image GetImage(MITEBEX_ILocaleManager manager, string id)
+        {
+            return CheckFound(manager.GetLocalizedImage(id), "image", manager, id);
+        }
+
+        /// <summary>
+        /// Returns the localized object with the given id.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">The object is not available</exception>
+        public static Object GetObject(MITEBEX_ILocaleManager manager, string id)
+        {
+            return CheckFound(manager.GetLocalizedObject(id), "object", manager, id);
+        }
+
+        /// <summary>
+        /// Returns the localized string with the given id. An empty string is a valid value.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">The string is not available</exception>
+        public static string GetString(MITEBEX_ILocaleManager manager, string id)
+        {
+            return CheckFound(manager.GetLocalizedString(id), "string", manager, id);
+        }
+
+        private static T CheckFound<T>(T resource, string kind, MITEBEX_ILocaleManager manager, string id) where T : class
+        {
+            if (resource != null)
+                return resource;
+
+            System.Reflection.Assembly source = manager.SourceAssembly;
+            throw new MissingManifestResourceException(String.Format(CultureInfo.InvariantCulture,
+                "The localized {0} '{1}' was not found for culture '{2}' in assembly '{3}'.",
+                kind, id, manager.CurrentCultureName, source == null ? "(unknown)" : source.FullName));
+        }
+
+    }
+    #endregion
+
 }
